A node's two text forms take more machinery than they need. The dotted full name is spread over a public property and a private recursive method that share a mutable builder, so the separator rule is hard to follow, and ToString guards against a null that does no harm there. Make both readable at a glance, with exactly the same strings for every node, including nodes with missing or empty names.

Today FullName creates a StringBuilder, hands it to the private fullName method and returns its contents. That method recurses to the parent first, appends a dot if the builder already holds something, then appends its own Name. The rule I care about, when a dot appears, is expressed through the length of a buffer that other stack frames have filled. To understand one node's result I have to keep the whole chain of calls in mind, though the definition is short: the parent's full name, a dot, this node's name.

I want the property to say just that. It can read the parent's FullName, return the bare Name when that prefix is null or empty, and otherwise join the two with a dot. The private method and the builder then have no job left. The cost is an intermediate string per level instead of one shared buffer. Infrastructure trees are probably only a few levels deep, so I accept that for code that reads like its definition.

The tempting alternative is to collect the names up to the root and call string.Join. It does not give the same results. With a root named "" and a child "Hall", the present code yields "Hall", because the builder is still empty when the child is reached; a plain join yields ".Hall". Filtering out empty names first breaks another case: for "A", "" and "B" the present code yields "A..B", while a filtered join yields "A.B". The recursive form keeps both. In the first case the prefix is empty, so only "Hall" comes back. In the second the middle node gives "A.", and the last one adds a dot and "B". The ordinary chain "Infrastructure", "Layout", "Hall" gives "Infrastructure.Layout.Hall" either way.

A null Name needs care in one spot. Appending a null string to a builder adds nothing, so a root without a name returns an empty string today, never null. The early return therefore has to fall back to string.Empty. The joining branch needs no such fallback, since C# concatenation treats null as empty. The same fact makes the null guard around DisplayName in ToString redundant: a node with Name "Hall" and a null DisplayName would print "Hall - " with or without it. That method can become a single expression, as other simple members of this class probably are.

FullName stays public with the same type, and the view model that copies it for each node keeps getting the same text. The comment about names coming out outermost first belongs on the property now, reworded to speak of the prefix instead of the builder. A test should pin down the three-level chain, an unnamed root returning an empty string, an empty root above a named child, an empty name in the middle, and ToString for a node with no name or title, which gives " - ".

@@ -97,29 +97,21 @@
 
         public iLogNode Logger { get; private set; }
 
-        public override string ToString() {
-            return Name + " - " + (DisplayName ?? string.Empty);
-        }
+        public override string ToString() => Name + " - " + DisplayName;
 
+        /// <summary>
+        /// The parent's full name, a dot and this node's name, so names come out outermost first,
+        /// for example "Infrastructure.Layout.Hall". The dot is left out when nothing precedes the
+        /// name: at the root, or below ancestors whose names are all empty.
+        /// </summary>
         public string FullName
         {
             get
             {
-                var ret = new System.Text.StringBuilder();
-                fullName(ret);
-                return ret.ToString();
+                var prefix = Parent?.Value.FullName;
+                if (string.IsNullOrEmpty(prefix)) return Name ?? string.Empty;
+                return prefix + "." + Name;
             }
-        }
-
-        /// <summary>
-        /// Recurses to the root first, so names come out outermost first with dots between them,
-        /// for example "Infrastructure.Layout.Hall"; no dot is added while the builder is still
-        /// empty.
-        /// </summary>
-        private void fullName(System.Text.StringBuilder sb) {
-            if (Parent != null) Parent.Value.fullName(sb);
-            if (sb.Length != 0) sb.Append('.');
-            sb.Append(Name);
         }
     }
 }
